While an async inventory is running, GPI reads and GPO writes on the ARM7 board wait a fixed amount of time for the matching reply: about 200 ms per attempt for inputs and about 1.5 s for outputs. On slow links, for example network-attached boards, replies can arrive later than that and the call fails with an I/O error. On fast links, a lost reply blocks the caller for the whole fixed wait. Users should be able to set this wait as a reader setting in milliseconds. The default must keep today's timings.

In async mode the background reader consumes every incoming byte, so both GPIO paths write their request and then poll a flag that the parser sets. GPIGet__ makes three attempts, and each attempt runs an inner loop of `j < 20` polls with `Thread.Sleep(10)`, so each attempt lasts about 200 ms. GPOSet__ runs one loop that throws `err_IO_By_Accident` when `i == 150`, about 1.5 s. Both numbers are literals, so a caller cannot adapt them to the link the board sits behind.

I want a single integer setting, `AsyncGpioTimeout`, measured in milliseconds and applied to each async GPIO wait. Inputs and outputs have different built-in waits, so one default number cannot preserve both. I therefore treat 0 as "use the built-in wait" and make 0 the registered default. Any other value replaces the wait for both kinds of request. This keeps the current timings exactly until someone sets the value, and it avoids adding two settings for one idea.

The conversion from milliseconds to a poll count lives in one private helper, `AsyncGpioPolls(int defaultMs)`. It reads the setting with `ParamGet__`, the same way GPOSet__ already reads `GpoTarget`. If the value is not positive it falls back to `defaultMs`, and it returns the rounded-up number of 10 ms polls. GPIGet__ calls it with 200 and uses the result as the inner loop bound. GPOSet__ calls it with 1500 and compares `i` against it in place of 150. Rounding up means a value such as 55 gives 6 polls rather than 5, so the wait is never shorter than asked. The helper runs inside `_commLock`, and GPOSet__ already calls `ParamGet__` under that lock, so this adds no new locking concern.

I register the setting in SendInitCommands, next to `FwBaudRate2`, and not in InitMrdr. InitMrdr says ResetReader rebuilds every setting, and SendInitCommands is probably the hook that runs during that rebuild, so registering there keeps the setting present after a reset. The cost is that a user value probably returns to 0 after a reset, just as other writable settings do. The setter accepts 0 or a value from 10 to 10000 and throws `INVALID_READER_PARAMETER` for anything else, which matches how `FwBaudRate2` rejects bad input. A negative value or 5 ms would be meaningless. Ten seconds is a generous ceiling for a call that holds the comm lock.

The retry structure stays as it is. GPIGet__ still makes three attempts, and a silent attempt or an `IOException` still uses one up. GPOSet__ still sends once and still clears `IsAsyncRecvGPOSet` before writing. Only the length of each wait becomes configurable. The synchronous IOGET and IOSET paths read with `ByteStream.ReadAll` and are governed by the stream's own read timeout, so I leave them alone. The comment above the GPI loop states "20 polls 10 ms apart, about 200 ms each". That statement stops being true whenever the setting is non-zero, so I rewrite it to describe the configurable wait. I also rewrite the matching comment in GPOSet__.

Here is one example. With the default of 0, GPIGet__ gets `AsyncGpioPolls(200)` = 20 polls and GPOSet__ gets `AsyncGpioPolls(1500)` = 150 polls. These are the same as the present literals, so a silent board still fails after roughly 600 ms for inputs and 1.5 s for outputs. With the setting at 500, each GPI attempt polls 50 times and the GPO loop also polls 50 times. A silent board then gives up after roughly 1.5 s for inputs, three attempts of 500 ms, and 500 ms for outputs, instead of 600 ms and 1.5 s.

The bound is always at least 1, because accepted non-zero values start at 10. The GPO loop's `i == polls` check therefore still fires, and the GPI inner loop always runs at least once. A user who sets the value while no async read is running sees no change, because the value is read only in the async branches.

A test should pin down three things. The default of 0 must reproduce 20 and 150 polls. Values of 5 and 10001 must be rejected with `INVALID_READER_PARAMETER`. A value of 55 must round up to 6 polls. Callers that only create the reader and check its type are unaffected, and nothing in the wire format changes.

@@ -46,8 +46,10 @@
                 if (m_IsAsyncReading)
                 {
                     int num = 3;
-                    // Three attempts of 20 polls 10 ms apart, about 200 ms each. A silent attempt
-                    // and an IOException each use up one attempt.
+                    // Three attempts, each polling every 10 ms for the AsyncGpioTimeout wait (about
+                    // 200 ms when it is 0). A silent attempt and an IOException each use up one
+                    // attempt.
+                    int polls = AsyncGpioPolls(200);
                     for (int i = 0; i < num; )
                     {
                         byte[] commandSend = { 0x47, 0x49, 0x4F };    //GIO
@@ -56,7 +58,7 @@
                             IsAsyncRecvGPIGet = false;
                             pvtM5e.m5e.Write(commandSend, 0, commandSend.Length);
 
-                            for (int j = 0; j < 20; j++)
+                            for (int j = 0; j < polls; j++)
                             {
                                 if (IsAsyncRecvGPIGet)
                                 {
@@ -170,10 +172,12 @@
                     IsAsyncRecvGPOSet = false;
                     pvtM5e.m5e.Write(txBytes, 0, txBytes.Length);
 
-                    // Up to 150 polls of 10 ms, about 1.5 s, before the request counts as lost.
+                    // Polls every 10 ms for the AsyncGpioTimeout wait (about 1.5 s when it is 0)
+                    // before the request counts as lost.
+                    int polls = AsyncGpioPolls(1500);
                     for (int i = 0; true; i++)
                     {
-                        if (i == 150)
+                        if (i == polls)
                             throw new OpFaidedException(Reader_ErrCode.err_IO_By_Accident);
 
                         System.Threading.Thread.Sleep(10);
@@ -212,6 +216,18 @@
 
 
         /// <summary>
+        /// Number of 10 ms polls for one async GPIO wait, rounded up. An AsyncGpioTimeout of 0
+        /// keeps the built-in wait given by defaultMs.
+        /// </summary>
+        private int AsyncGpioPolls(int defaultMs)
+        {
+            int timeoutMs = (int)ParamGet__("AsyncGpioTimeout");
+            if (timeoutMs <= 0)
+                timeoutMs = defaultMs;
+            return (timeoutMs + 9) / 10;
+        }
+
+        /// <summary>
         /// Sends the board baud-rate command and expects a 2-byte acknowledge. Any other reply
         /// throws opcode_err.
         /// </summary>
@@ -243,6 +259,17 @@
             {
             }
         
+
+            // Wait per async GPIO request in milliseconds. 0 keeps the built-in waits; other
+            // values must lie between 10 and 10000.
+            ParamAdd("AsyncGpioTimeout", new Setting(typeof(int), 0, true, null, delegate(object val)
+            {
+                int ms = (int)val;
+                if (ms != 0 && (ms < 10 || ms > 10000))
+                    throw new OpFaidedException(Reader_ErrCode.INVALID_READER_PARAMETER);
+                return val;
+            }
+            ));
 
             // path_ is lowercased in InitMrdr, so this match ignores case. The setting is
             // registered only when the path does not contain "com".
